The wording of the HSM export misleads operators. The progress text says the backup is being "moved" although the task exports it, and it never says which backup. When an export fails, no failure text is set. The task name reads "Hsm Export" while the other texts write HSM. The ReadMe.txt left for Backup Operator accounts mentions "the account" without identifying it, which is useless once the folder is on other storage.

Please make the texts say export, write HSM consistently, give the backup date, report failure, and have that ReadMe identify the account, backup, format and file count.

The wording here comes from several short strings that do not agree with each other. GetTaskDescription returns "Hsm Export", the status text set before the work starts is "Moving backup to HSM", and the one set at the end is "Finished exporting backup to HSM". The constructor's parameter comment also speaks of a "Backup date to be moved". Moving suggests that the source backup disappears afterwards, which is a worrying thing to read about a backup. The task name, the closing text and the log line all call it an export, so export is the word to settle on.

The second gap is identity. Neither status text says which backup is being handled, so two exports for different dates read exactly alike. For a backup dated 4 March 2019 at 21:30 the present lines give "Moving backup to HSM" and then "Finished exporting backup to HSM". With the new lines the same run gives "Exporting backup 2019-03-04 21:30:00 to HSM" and then "Finished exporting backup 2019-03-04 21:30:00 to HSM". I format the date once into a local, displayDate, so every text in the run shows it the same way. A fixed year-first pattern avoids the day and month ambiguity of a culture's short date. The existing ToFileName form is meant for paths, so I leave it to that use.

The failure branch is the third problem. When CopyToHsm returns false, the code deletes the output folder, sets isTaskDone to false and returns without touching message. Unless something inside the export changes it, the status stays at "Moving backup to HSM" although nothing is running any more. I set a sentence there saying that the export of that backup did not complete. I do not promise a retry in the text, because when the task runs again is decided elsewhere. The inherited export may set a more specific message of its own, which this would replace; that still has to be checked, but a plain failure text with the date is better than a stale progress text.

The ReadMe.txt matters most to someone reading the export long after the fact. Today its whole content is "Note that the account was using Backup Operator mode when the data was backed up." While the file sits in its original folder the path helps, but once it is copied to other storage "the account" means nothing. The new content opens with a heading, lists account group, account name, account Guid, backup date, export format and number of files exported, and then repeats that same sentence unchanged. For an account named Office1 the reader now finds a line "Account name: Office1" above the note.

I considered writing the ReadMe for every export, since the details are useful in general. That would add a file to folders that do not have one today, and something that reads those folders back might not expect it. So the file still appears only when BackupOperator is explicitly true; a null or false value produces none, as now. The log note in that branch also keeps its text.

I put the ReadMe text in its own private method, because a dozen lines of content inside the nested conditions would bury the flow of Execute. It joins the lines with Environment.NewLine and hands back one string, so the existing SaveToFile call serves unchanged. It runs after CopyToHsm has succeeded, so FilesSent should be final by then. An empty account group simply leaves its line without a value, which is harmless.

Callers are not affected in how they use the class. The task manager resumes a saved task through new HsmExport(taskFile), and no constructor signature changes. The one visible difference outside Execute is the description becoming "HSM Export". It is documented as log text, so probably nothing compares against it, but a search for the old spelling is worthwhile before this goes in.

A test should pin the description, the start and finish texts for a known date, and the failure text when CopyToHsm returns false. For the ReadMe it should check that true yields a file holding the account name, Guid, date and the original sentence, and that false and null yield no file. The date pattern uses the current culture's time separator and calendar, so the test should fix the culture rather than rely on the machine's.

@@ -46,7 +46,7 @@
         /// Initializes a new instance of the <see cref="StoragePlatform.StorageServer.Tasks.Gen3.HsmExport"/> class.
         /// </summary>
         /// <param name="accountGuid">Account Guid</param>
-        /// <param name="backupInfo">Backup date to be moved.</param>
+        /// <param name="backupInfo">Backup to be exported.</param>
         public HsmExport(string accountGuid, BackupInfo backupInfo, string targetLocation = "")
         {
             this.backupInfo = backupInfo;
@@ -104,7 +104,7 @@
         /// <returns>Text string describing the task.</returns>
         public override string GetTaskDescription()
         {
-            return "Hsm Export";
+            return "HSM Export";
         }
 
         /// <summary>
@@ -168,7 +168,10 @@
 
             Directory.CreateDirectory(this.OutputPath);
 
-            this.message = "Moving backup to HSM";
+            // One form of the date for every text shown to the operator.
+            string displayDate = $"{this.backupInfo.Date:yyyy-MM-dd HH:mm:ss}";
+
+            this.message = $"Exporting backup {displayDate} to HSM";
             LogDebug(this.message);
 
             byte[] dataKey;
@@ -185,22 +188,24 @@
             {
                 LogDebug("Delete contents of {0}", this.OutputPath);
                 Storage.FileSystem.DeleteDirectory(OutputPath);
+                this.message = $"The export of backup {displayDate} to HSM did not complete";
                 this.isTaskDone = false;
                 return;
             }
 
-            this.message = "Finished exporting backup to HSM";
+            this.message = $"Finished exporting backup {displayDate} to HSM";
             LogInfo("Backup exported to HSM location {0}", OutputPath);
 
             // BackupOperator is nullable, and only an explicit true adds the note to the log and
-            // to ReadMe.txt in the output folder.
+            // writes ReadMe.txt, which holds the note and the details of the export, to the output
+            // folder.
             if (this.accountSettings.BackupOperator.HasValue)
             {
                 if (this.accountSettings.BackupOperator.Value)
                 {
                     LogInfo("Note that the account was using Backup Operator mode when the data was backed up.");
 
-                    "Note that the account was using Backup Operator mode when the data was backed up.".SaveToFile(Formatting.CombinePath(this.OutputPath, "ReadMe.txt"));
+                    this.GetReadMeText(displayDate).SaveToFile(Formatting.CombinePath(this.OutputPath, "ReadMe.txt"));
                 }
             }
 
@@ -266,6 +271,29 @@
             return true;
         }
         
+        /// <summary>
+        /// Text of ReadMe.txt. It names the account and the backup, so that the note can still be
+        /// understood when the folder has been copied away from its original path.
+        /// </summary>
+        /// <param name="displayDate">Backup date as shown to the operator.</param>
+        /// <returns>The complete text, one detail per line, followed by the note.</returns>
+        private string GetReadMeText(string displayDate)
+        {
+            return string.Join(
+                Environment.NewLine,
+                "HSM export of a backup",
+                "======================",
+                "",
+                $"Account group: {this.accountSettings.AccountGroup}",
+                $"Account name: {this.accountSettings.AccountName}",
+                $"Account Guid: {this.AccountGuid}",
+                $"Backup date: {displayDate}",
+                $"Export format: {SSGlobals.Settings.HsmExportFormat.ConvertToString()}",
+                $"Files exported: {this.FilesSent}",
+                "",
+                "Note that the account was using Backup Operator mode when the data was backed up.");
+        }
+
         /// <inheritdoc />
         protected override void UpdateOutputBackupInfo(BackupInfo outputBackupInfo)
         {
